Callers that start a firmware download are only told that it started; how it ended is lost, and failure has to be guessed from progress values. Let them be notified once when a download finishes, with its final status, counting cancelled or crashed downloads as errors.

Download starts DownloadProcess on a task and immediately returns Okay, which only means the task was started. The task does produce an FSPanelStatus, but it sits in the local variable download and nothing reads it. The comment there admits that a progress value of 0 after records have been sent is the only sign of failure. That is a poor signal for something that rewrites a module's firmware, and a failure before any record goes out probably gives even less.

I want a second event next to DownloadProgressEvent, carrying the status. Returning the task from Download would change its signature, and callers compare its result with FSPanelStatus.Okay today. Raising the event from inside DownloadProcess would mean touching each of its exits and would still miss an exception that escapes it. A continuation on the task covers every ending in one place, and DownloadProcess stays as it is.

Two endings need care. If the task faults, for instance because the port cannot be opened, reading Result would throw inside the continuation, so I check for RanToCompletion first and report Error. A cancelled transfer probably still returns Okay from the task, and passing that on would present half-written firmware as a success, so a cancellation request also becomes Error. A cancel arriving just after the last record is then reported as Error too, which is the safe side to err on. The check uses the local taskstate rather than the downloadstate field, because a later Download replaces the field.

Take address "0012ABCD" with a task that ends in Error: today the caller gets Okay and the Error is dropped; now it still gets Okay, followed by one notification with Error. If the task ends in Okay without a cancel, the notification says Okay. Tests should pin down both, plus a cancelled run and a port that fails to open, each giving exactly one notification. Handlers normally run off the caller's thread, so a user interface has to marshal the call itself.

@@ -61,6 +61,12 @@
         public event EventHandler<ProgressEventArgs> DownloadProgressEvent;
 
         /// <summary>
+        /// Raised once when a started download ends, normally on a background thread. The status is
+        /// Error when the transfer failed, threw or was cancelled.
+        /// </summary>
+        public event EventHandler<FSPanelStatus> DownloadCompletedEvent;
+
+        /// <summary>
         /// Set only after a successful Open, so the parameterless Connect reopens the last port
         /// that actually worked.
         /// </summary>
@@ -446,9 +452,8 @@
         public FSPanelStatus Download(string longaddress, FileS19 firmwarefile)
         {
             
-            // Okay here only means the task was started. The status DownloadProcess produces stays
-            // inside the Task and never reaches this caller, so a progress value of 0 after
-            // records have been sent is the only sign of failure.
+            // Okay here only means the task was started. How the transfer ended is reported
+            // through DownloadCompletedEvent.
             PanelDownloadTaskState taskstate = new PanelDownloadTaskState
             {
                 FirmwareFile = firmwarefile,
@@ -458,6 +463,14 @@
             downloadstate = taskstate;
             Task<FSPanelStatus> download =
                 Task.Factory.StartNew<FSPanelStatus>(this.DownloadProcess, taskstate);
+
+            // Result is read only when the task did not throw. A cancelled transfer counts as
+            // Error, because the module may hold incomplete firmware.
+            download.ContinueWith(t =>
+            {
+                bool finished = t.Status == TaskStatus.RanToCompletion && !taskstate.IsCancellationRequested;
+                DownloadCompletedEvent?.Invoke(this, finished ? t.Result : FSPanelStatus.Error);
+            });
 
             return FSPanelStatus.Okay;
         }
